The message dialog already follows the Windows message box when it is closed without a button, but not at the keyboard. No button starts with the focus, pressing Y or N does nothing, and Ctrl+C copies nothing, so a user who wants to pass on an error text has to retype it.

Make the keyboard work as people know it from Windows. The default button should have the focus on opening, so Space presses it. Y and N should answer where those buttons exist, but never through a held-down key. Ctrl+C should put caption, message and button captions on the clipboard as text. Callers and results stay as they are.

The dialog builds its buttons at run time, each with its MessageBoxResult in Tag, and a click copies that Tag to Result and closes the window. The constructor also states the standard it aims at: closing without a button gives what the Windows message box gives. So the yardstick for this class is the system dialog, and the keyboard is where it still falls short.

The cause is plain in AddButton. Besides the default and cancel flags, the only thing wired to a button is its Click handler. The button goes into ButtonPanel and nothing more happens: no element is given the focus here, and nothing in these lines listens for a key. A user who presses Y on a question sees no reaction, and one who presses Ctrl+C gets an unchanged clipboard.

The copying matters most to me. Message boxes are where errors surface, and the text in them is what a user wants to send to someone. In the Windows box Ctrl+C yields the caption, the message and the button row, separated by dashed rules. I build the same layout, because people who paste such text into a mail or a ticket recognise it at once.

For the letters I consider putting an access key marker into the captions, which is the usual WPF way. It has two drawbacks. The captions would then contain an underscore, which would also have to be stripped from the copied text. And whether the marker is interpreted or drawn literally depends on the button template, which probably comes from a shared style that I would have to check. Handling the key in the window leaves every caption as it is.

I listen to KeyDown on the window rather than PreviewKeyDown. KeyDown bubbles up, so a control inside the window gets the key first, and if it marks the key as handled my handler is not called. That matters if the message element is a selectable text control: copying a selected part should then probably stay with that control, and only an unused Ctrl+C should copy the whole box. The type of that element is worth checking in the markup, but the bubbling event is the safe choice either way.

Only Y and N become answer keys. It would be easy to add O and C for OK and Cancel, but C sits badly beside Ctrl+C: someone who lets go of Ctrl a moment early would cancel the dialog instead of copying it. The English Windows box gives letters only to Yes and No among these buttons, so stopping there is both safer and more faithful.

To press a button from a letter I search the buttons for the wanted Tag and raise its Click event. The existing click handler then records the result and closes the window, so mouse and keyboard share one path and there is no second place that sets the result. If no button has that Tag, the search reports false, the key stays unhandled and the box stays open. That is the right outcome for a box with only OK.

For this I keep the created buttons in a list of their own. I could walk ButtonPanel.Children, but that collection holds general UI elements, and the markup could put something else there one day. The list holds exactly what AddButton made, in display order, which is also the order the copied button row needs.

Key repeat needs care. If one dialog follows another and the user holds Y a little too long, the repeats would arrive at the second box and answer a question nobody has read. I therefore ignore every KeyDown whose IsRepeat is set, before looking at the key at all. For Ctrl+C this costs nothing, since copying the same text again while the key is held is useless.

Input methods are the other trap. With a Hangul input method active, WPF may report Key.ImeProcessed in e.Key and keep the real key in ImeProcessedKey. A plain comparison with Key.Y would then fail for exactly those users who switch input modes all day, so I take the real key from there first. Modifiers are compared exactly: the letters count only with none pressed, and copying only with Control alone, so Ctrl+Shift+C or Ctrl+Y does nothing here.

For the focus I set the window's focused element through FocusManager when the default button is added. Calling Focus on the button in the constructor is not dependable, because the window is not shown yet. Setting the logical focus lets WPF pass the keyboard focus on when the window is activated. The visible effect is that Space presses the default button right away and that the button may draw its focus mark. A user typing when the box pops up can now hit Space, Y or N by accident. The Windows box carries the same risk, and I accept it as part of matching it.

Take a box with caption "Delete", message "Remove 3 files?" and the buttons Yes and No. Today pressing Y leaves it open, and closing it afterwards without a button gives No. With the new handler Y finds the button tagged Yes, the result becomes Yes and the window closes. Ctrl+C on the same box today copies nothing. Afterwards the clipboard holds a rule of 27 dashes, Delete, a rule, Remove 3 files?, a rule, the two button captions each followed by three spaces, and a closing rule, while the box remains open. On a box with only OK, Y still does nothing.

The clipboard can fail, since another process may hold it open. Clipboard.SetText then throws, and the handler catches and logs this as the rest of the class does, so a failed copy neither closes the dialog nor reaches the caller. I mark the key as handled before copying, so that holds in the failure case too. I also attach the handler before the image and the buttons are set up: if either step fails, the text already in the window can still be copied, which is when it is likely to be wanted.

UtilMessageBox constructs the view with the message, caption, button set and image, and returns view.Result, so neither signature nor property changes. A test on an STA thread should raise KeyDown for Y and N on boxes with and without those buttons and check Result, check that a repeated key leaves the window open, and compare the copied text in full. It should also check that FocusManager reports the default button as the focused element. The Hangul case and real focus on activation probably need a manual try, since they depend on the live input system.

@@ -2,11 +2,16 @@
  * Builds a dialog from a caption, a message, a system icon and a button set, and records which
  * button closed it. The constructor creates the buttons at run time in the panel from the markup,
  * each carrying its MessageBoxResult in Tag. A click copies that Tag to Result and closes the
- * window, so the caller reads Result after ShowDialog however the window closed.
+ * window, so the caller reads Result after ShowDialog however the window closed. The keyboard works
+ * as in the Windows message box: the default button starts with the focus, Y and N press Yes and
+ * No, and Ctrl+C copies the whole box as text.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
 
@@ -16,12 +21,16 @@
 {
     /// <summary>
     /// The dialog window of UtilMessageBox: the message, the image and the buttons asked for;
-    /// Result is the button chosen.
+    /// Result is the button chosen, by mouse or by key. Ctrl+C copies the caption, the message and
+    /// the button captions.
     /// </summary>
     internal partial class MessageBoxView : WindowBase
     {
         #region Field
         private MessageBoxResult _result;
+
+        // The buttons made by AddButton, in the order shown.
+        private readonly List<Button> _buttons = new List<Button>();
         #endregion
 
         #region 생성자
@@ -36,6 +45,9 @@
                 // A null caption or message shows as empty text rather than failing.
                 this.Title = caption ?? string.Empty;
                 this.MessageText.Text = message ?? string.Empty;
+                // Attached before the image and the buttons, so the text can be copied even when
+                // setting those up fails.
+                this.KeyDown += new KeyEventHandler(OnWindowKeyDown);
                 SetImage(image);
 
                 // Closing the window without a button gives what the Windows message box gives:
@@ -100,6 +112,14 @@
             button.Click += new RoutedEventHandler(OnButtonClick);
 
             this.ButtonPanel.Children.Add(button);
+            _buttons.Add(button);
+
+            // The window is not shown yet, so this sets the logical focus, which becomes the
+            // keyboard focus when the window is activated. Space then presses the default button.
+            if (isDefault)
+            {
+                FocusManager.SetFocusedElement(this, button);
+            }
         }
 
         private void OnButtonClick(object sender, RoutedEventArgs e)
@@ -151,6 +171,88 @@
                 this.MessageImage.Visibility = Visibility.Visible;
             }
         }
+
+        /// <summary>
+        /// Takes the keys of the Windows message box: Ctrl+C copies the box, Y and N press Yes and
+        /// No. A key that a control in the window has already handled does not get here.
+        /// </summary>
+        private void OnWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // A key still held down from an earlier dialog must not answer this one.
+                if (e.IsRepeat)
+                {
+                    return;
+                }
+
+                // While an input method such as Hangul is active, the real key is in
+                // ImeProcessedKey.
+                Key key = e.Key == Key.ImeProcessed ? e.ImeProcessedKey : e.Key;
+                ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+
+                if (modifiers == ModifierKeys.Control && key == Key.C)
+                {
+                    e.Handled = true;
+                    CopyAsText();
+                }
+                else if (modifiers == ModifierKeys.None && key == Key.Y)
+                {
+                    e.Handled = PressButton(MessageBoxResult.Yes);
+                }
+                else if (modifiers == ModifierKeys.None && key == Key.N)
+                {
+                    e.Handled = PressButton(MessageBoxResult.No);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWriter.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Clicks the button that stands for the result; false when the window has no such button.
+        /// </summary>
+        private bool PressButton(MessageBoxResult result)
+        {
+            foreach (Button button in _buttons)
+            {
+                if ((MessageBoxResult)button.Tag == result)
+                {
+                    button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the caption, the message and the button captions on the clipboard, laid out as the
+        /// Windows message box does it.
+        /// </summary>
+        private void CopyAsText()
+        {
+            string rule = new string('-', 27);
+            StringBuilder text = new StringBuilder();
+
+            text.AppendLine(rule);
+            text.AppendLine(this.Title);
+            text.AppendLine(rule);
+            text.AppendLine(this.MessageText.Text);
+            text.AppendLine(rule);
+
+            foreach (Button button in _buttons)
+            {
+                text.Append(button.Content).Append("   ");
+            }
+
+            text.AppendLine();
+            text.AppendLine(rule);
+
+            Clipboard.SetText(text.ToString());
+        }
         #endregion
     }
 }
